The job search, the two pending-job lists and the job description lookup do needless work on the path users hit most often. When a newer selection has already cancelled the token, these calls still go all the way into the web request helper, only to end up as null. When a call does complete, it also takes a turn on the caller's thread just to hand the result back. Make these four lookups cheap when already cancelled, and keep them off the caller's thread once the response is in. Results, endpoints and signatures must stay as they are.

These four methods share one shape: inside a try they set a uri, await the helper with the token, and return what comes back, with a catch that turns any exception into null. That is fine for correctness, but it has two costs on every call that the methods themselves could avoid. They are also the lookups most likely to be called in quick succession, since a search, a pending list and the description of a selected job probably follow the user's typing and clicking.

The first cost appears when the token is cancelled before the method starts. Nothing here looks at the token; it is only passed on. So the uri is set, the helper is entered, and it probably prepares the request before noticing the cancellation and throwing. The exception then travels through the await into the catch, which discards it and returns null. Throwing and unwinding through async frames is expensive compared with reading a boolean, and the answer is already known on entry.

The second cost is the plain await. When the caller runs on a thread with a synchronization context, such as a UI thread, the continuation after the helper is queued back to that thread. All the continuation does is return a value, or return null from the catch. Neither touches anything bound to that thread, so the queued turn buys nothing and competes with drawing and input at the moment a list is about to be shown.

I check token.IsCancellationRequested first thing inside each try and return null, and I put ConfigureAwait(false) on each of the four awaits. I prefer the check to ThrowIfCancellationRequested, because throwing would land in the same catch and keep the very cost I want to remove. One shared private wrapper could hold both steps, but the job description lookup uses Get while the others use PostAsJSon, so it would need a delegate or two variants to save a few lines. I keep the change to these four methods; the remaining lookups are probably opened far less often, and can follow if that proves wrong.

Take the description lookup with jobId "7" and a cancelled token. Today it formats api/V1/PMSJobs/GetJobDescriptionByJobId?jobId=7, calls Get, and gives null once the helper reacts to the token. With the check it gives null before the string is formatted. With a live token, the same "7" still produces the same uri and the same Get call, and the caller receives whatever Get returns. A job search with CancellationToken.None never meets the check, because that token can never be cancelled, so it posts to api/V2/PMSJobs/GetJobDetail as before.

A token cancelled just after the check, or while the request is under way, still goes through the helper and the catch and ends as null, so there is no new gap. The one case to confirm is a helper that ignores a cancelled token and returns data anyway; a caller that had already cancelled would then get null where it once got a result. The comments here already say that null covers cancellation, so I consider that the intended contract. ConfigureAwait(false) also needs the helpers to return a Task or ValueTask, which they probably do, being awaited.

Callers are not disturbed. The data service builds this class with both constructors and exposes it through its interface, and no signature changes. Code that awaits one of these methods captures its own context at its own await, so it still resumes where it expects to. Two comments need to follow the behaviour: the file header describes null only as the outcome of something throwing, and the summary on the job search credits the catch alone for cancellation.

A test should pass an already cancelled token to each of the four methods and check that the result is null and that no request goes out, ideally against a local stub endpoint. A second should use a live token and check that the uri and the returned object are unchanged, and a third should cancel during the request and still expect null. Counting posts to a custom synchronization context is a weaker check, because awaits inside the helper may post there too.

@@ -2,8 +2,9 @@
  * Wraps the PMS job endpoints of the marine web API, using the same SS.MarineAPI base address and
  * the same pattern as the inventory client. Most methods post their request object as JSON; the
  * job description lookup instead sends a GET with the id in the query string. Each method returns
- * the helper's result, or null when anything throws, including cancellation. GetJobDetail is
- * routed to V2 and the rest to V1.
+ * the helper's result, or null when anything throws, including cancellation. The job search, the
+ * two pending lists and the job description lookup also return null, without calling the helper,
+ * when the token is already cancelled on entry. GetJobDetail is routed to V2 and the rest to V1.
  */
 using System;
 using System.Threading;
@@ -53,14 +54,21 @@
 
         /// <summary>
         /// This is a paged search whose result wraps the job list in a PagedResponse. A null return
-        /// covers both failures and cancellation, since the catch takes every exception.
+        /// covers both failures and cancellation: a token cancelled beforehand is answered without
+        /// calling the helper, and the catch takes every exception after that.
         /// </summary>
         public async Task<PagedResponse<List<SearchJobResponse>>> GetJobDetail(SearchJobRequest request, CancellationToken token)
         {
             try
             {
+                // A superseded search is not worth a request or an exception.
+                if (token.IsCancellationRequested)
+                {
+                    return null;
+                }
+
                 string uri = "api/V2/PMSJobs/GetJobDetail";
-                return await PostAsJSon<PagedResponse<List<SearchJobResponse>>, SearchJobRequest>(uri, request, token);
+                return await PostAsJSon<PagedResponse<List<SearchJobResponse>>, SearchJobRequest>(uri, request, token).ConfigureAwait(false);
             }
             catch (Exception)
             {
@@ -120,8 +128,14 @@
         {
             try
             {
+                // Already cancelled: skip the request and the exception it would end in.
+                if (token.IsCancellationRequested)
+                {
+                    return null;
+                }
+
                 string uri = "api/V1/PMSJobs/GetPendingJobRequestList";
-                return await PostAsJSon<List<PendingJobResponse>, PendingJobRequest>(uri, request, token);
+                return await PostAsJSon<List<PendingJobResponse>, PendingJobRequest>(uri, request, token).ConfigureAwait(false);
             }
             catch (Exception)
             {
@@ -133,8 +147,14 @@
         {
             try
             {
+                // Already cancelled: skip the request and the exception it would end in.
+                if (token.IsCancellationRequested)
+                {
+                    return null;
+                }
+
                 string uri = "api/V1/PMSJobs/GetWorkOrderUpdatePendingList";
-                return await PostAsJSon<PagedResponse<List<PendingJobResponse>>, PendingJobRequest>(uri, request, token);
+                return await PostAsJSon<PagedResponse<List<PendingJobResponse>>, PendingJobRequest>(uri, request, token).ConfigureAwait(false);
             }
             catch (Exception)
             {
@@ -146,10 +166,16 @@
         {
             try
             {
+                // The selection has already moved on, so nobody is waiting for this description.
+                if (token.IsCancellationRequested)
+                {
+                    return null;
+                }
+
                 // The jobId is placed in the query string as given, so jobId 7 gives
                 // api/V1/PMSJobs/GetJobDescriptionByJobId?jobId=7.
                 var uri = string.Format("api/V1/PMSJobs/GetJobDescriptionByJobId?jobId={0}", jobId);
-                return await Get<JobDescriptionDetail>(token, uri);
+                return await Get<JobDescriptionDetail>(token, uri).ConfigureAwait(false);
             }
             catch (Exception)
             {
